An ant does avoidable engine work on paths that run constantly. A fallen ant looks up its physics body again on every physics step until it comes to rest. Each time an ant shrinks or grows back, it looks up its animation and the "Shrink" state several times over. Each live ant also spends part of every frame on an update step that adds nothing of its own. Ants come in groups, so this cost multiplies. Cut the repeated work without changing anything a player sees: timing, last words, safety and animation must all stay the same.

The cost here is in the places an ant passes through over and over. Three stand out: the per-frame Update override, the per-step check in FixedUpdate that waits for a fallen ant to lie still, and the Shrink and Unshrink pair that a living ant goes through repeatedly. None of them is expensive alone, but each repeats work whose answer is already known, and several ants do it at the same time.

The clearest waste is in FixedUpdate. Once m_bIsDecompose is true and while m_bDoneLast is false, the condition goes on to read rigidbody and call IsSleeping() on every physics step. In this Unity API rigidbody is a property that finds the component on the object each time, not a stored field. The ant has only one body to watch, and it does not change during the fall, so every lookup after the first returns the same object.

At a physics step of 0.02 seconds, an ant that takes two seconds to settle evaluates that condition about 100 times and so performs about 100 lookups. Decompose gives the ant 5 seconds through DestroyTime( 5f ), so one that never falls asleep does about 250. With the body remembered, both cases need a single lookup for the wait, made when the ant breaks up. IsSleeping() itself must still be asked each step, because that answer really does change.

I want to take the reference in Decompose, directly before m_bIsDecompose becomes true, and not in Awake. The ant component is added from code in at least one place, and the body may well be attached to the object after it, so an Awake lookup could store null. Setting the reference next to the flag gives a simple rule: whenever the flag is true, m_FallBody is set. The two flags are still tested first, so a living ant never touches the field and no null test is needed in the hot condition.

Another option would be to roll for the last words at the moment of breaking up, so that ants with nothing to say never wait at all. That saves more, but it moves the Random.Range( 1, 101 ) call earlier in the random sequence and makes a roll happen even for an ant that is destroyed before it settles. With a fixed seed, other random picks would come out differently. The request is for identical behaviour, so the roll stays where it is, made once the body sleeps.

Shrink and Unshrink repeat themselves in the same manner. Each reads the animation property four times: for the null test, for the speed, for the normalized time and for Play. Each also resolves the "Shrink" state by its string key twice. One read of the component and one keyed lookup are enough. The playback parts of both methods differ only in two numbers, so a small private helper can hold the single lookup for both, and neither can drift back to the repeated form unnoticed.

Shrink passes a speed of 1 and a start of 0; Unshrink passes -1 and 1, which plays the clip backward from its end. Those are exactly the values set today, in the same order, with Play last. For one Unshrink call the property reads drop from four to one and the state lookups from two to one. I keep the component and the state as locals and not as fields, since the animation may be gone later in an ant's life and a fresh read per call respects that.

The missing-animation case has to survive intact. At present both methods return before doing anything else when animation is null, so Unshrink leaves Safe and isKinematic untouched. The helper therefore reports whether it played, and the callers return at once on false. Without that, an ant with no animation would start flipping its safety state, which would be a change in the game's rules and not an optimisation.

The Update override calls base.Update(), tests m_bIsFrozen and m_bIsPaused, and then returns whichever way the test goes. It has no effect beyond the inherited one. Dropping it lets Unity call the inherited method directly and spares each ant an extra call and the flag reads every frame. Since base.Update() is reachable from here it is at least protected, so the engine still finds it; any test host that dispatches frames by itself probably does the same, which is worth confirming.

The existing tests already wait for ant.Safe to turn true and false again, which covers the normal shrink cycle. I would add two checks beside them: that Shrink and Unshrink on an ant without an animation leave Safe as it was, and that a fallen ant rolls for its last words once, only after its body sleeps. Neither should pass or fail differently before and after this work, which is the point of it. Counting component lookups is not something I would pin in a test.

@@ -18,6 +18,8 @@
 	private Transform m_CS_Ant;			// Root 上面的物件, Ant 們的隊長, 上面掛著 cCS_Ant.cs
 	private bool m_bIsDecompose;			// 已經瓦解, 不用繼承
 	private bool m_bDoneLast;				// 瓦解後, 看有沒有要說最後遺言的話, 不用繼承
+	// The body watched while falling. Set in Decompose(), so it is valid whenever m_bIsDecompose is true.
+	private Rigidbody m_FallBody;
 
 	// ===========================================================================
 	protected override void Awake() 
@@ -37,20 +39,13 @@
 		transform.GetComponent<cADV_SELTEZA_Player>().OuterSetCurrentTime( 0.25f );
 	} // Start() 結束
 	// -----------------------------------------------------------
-	protected override void Update()
-	{
-		// [初始判斷]
-		base.Update();
-		if ( m_bIsFrozen == true || m_bIsPaused == true )
-			return;
-	} // Update() 結束
-	// -----------------------------------------------------------
 	protected override void FixedUpdate()
 	{
 		base.FixedUpdate();
 
 		// 真正瓦解, 而且 Cube Sugar 已經掉到地上時約有 1/3 會講出遺言
-        if ( m_bIsDecompose == true && m_bDoneLast == false && rigidbody.IsSleeping() == true  )
+		// Runs every physics step until the body rests, so it uses the stored body.
+        if ( m_bIsDecompose == true && m_bDoneLast == false && m_FallBody.IsSleeping() == true )
 		{
 			// Range(1,101) yields 1 to 100, so less than 33 is a 32% chance.
 			if ( Random.Range( 1, 101 ) < 33 )
@@ -65,16 +60,28 @@
 		}
 	} // FixedUpdate() 結束
 	// -----------------------------------------------------------
+	// Shared by Shrink() and Unshrink(). Looks up the animation and its "Shrink" state only once
+	// per call. Returns false, with nothing played, when the ant has no animation.
+	private bool Play_Shrink( float play_speed, float start_time )
+	{
+		// [初始判斷]
+		Animation anim = animation;
+		if ( anim == null )
+			return false;
+
+		AnimationState shrink_state = anim[ "Shrink" ];
+		shrink_state.speed = play_speed;
+		shrink_state.normalizedTime = start_time;
+		anim.Play( "Shrink" );
+
+		return true;
+	} // Play_Shrink() 結束
+	// --------------------------------------------------------
 	public void Shrink()
 	{
-		// [初始判斷]
-		if ( animation == null )
+		// 縮小, 取得方塊安全的成
+		if ( Play_Shrink( 1f, 0f ) == false )
 			return;
-
-		// 縮小, 取得方塊安全的成
-		animation[ "Shrink" ].speed = 1f;
-		animation[ "Shrink" ].normalizedTime = 0f;
-		animation.Play( "Shrink" );
 
 		// While shrunk the ant counts as safe, so hits do not break up the group. Kinematic keeps
 		// physics from moving it.
@@ -84,15 +91,10 @@
 	// --------------------------------------------------------
 	public void Unshrink()
 	{
-		// [初始判斷]
-		if ( animation == null )
+		// 變正常
+		// Plays "Shrink" backward from its end to grow back.
+		if ( Play_Shrink( -1f, 1f ) == false )
 			return;
-
-		// 變正常
-		animation[ "Shrink" ].speed = -1f;
-		// Plays "Shrink" backward from its end to grow back.
-		animation[ "Shrink" ].normalizedTime = 1f;
-		animation.Play( "Shrink" );
 
 		Safe = false;
 		rigidbody.isKinematic = false;
@@ -114,6 +116,8 @@
 		// The "DeadOne" layer separates the body from live targets.
 		gameObject.layer = LayerMask.NameToLayer( "DeadOne" );
 		Show_Score_Num( DeathScore );
+		// FixedUpdate() watches this body until it rests, so store it before raising the flag.
+		m_FallBody = rigidbody;
 		m_bIsDecompose = true;
 		SetTrashWords(DalnetraTool.PickOne(Failed_Words_Tag), 3f);
 		DestroyTime( 5f );
